The dragon doesn't cope well with sparks arriving close together or with being reset partway through a round. A spark that lands while the previous one is still being handled, or after the last life is gone, still costs a life. Lives can then go below zero until the explosion lookup fails. Reset always sets three lives, leaves the dragon wherever it drifted and keeps its place in the location cycle. It also lets an unfinished spark keep changing the spark target and the cloud into the next round.

Please make extra sparks harmless, meaning no life lost and no attempt counted. Reset should return the dragon fully to its starting state, including its configured lives and start position.

The dragon takes hits through OnSpark, which only starts the DoSpark coroutine. DoSpark decrements lives straight away and plays the explosion for part set lives + 1. It sets the spark target's negatives to zero and resets the cloud's charge point. It then calls level.CloudChargeSeparation, pauses separation and calls level.AttemptMade. A quarter of a second later it restores the spark target's charge to numberOfPositives - startingCharge and checks for the win. After one more second it unpauses the cloud. So every spark sets off a sequence lasting about 1.25 seconds, and nothing stops a second one from starting while the first is still running.

That matters most at the end of a round. Take a dragon with one life left and two sparks half a second apart. The first takes lives from 1 to 0, plays set 1, starts DoWinGame and sets isRunning to false. The second takes lives to -1 and plays set 0, which the normal countdown never uses. It also reports another attempt and pauses the cloud again. A third spark would index partsCollection at -1 and throw. The level computes its hit rate as 3 - dragon.lives over the attempt count, so lives at -1 reports four hits out of three possible. Lives below zero are never valid, so the dragon itself should refuse the hit.

I want one flag, sparkInProgress, owned by the dragon. DoSpark sets it on entry and clears it just before its final yield, right after it unpauses the cloud. OnSpark returns early when the flag is set or when lives is already zero or below. DoSpark runs synchronously up to its first yield, so the flag is set before OnSpark returns. A spark on the next frame sees it. A refused spark leaves everything alone: it does not touch lives or the spark target, does not pause the cloud and does not call AttemptMade. That is what I mean by harmless.

I considered a timestamp window instead, ignoring sparks for 1.25 seconds after the last one. That would repeat the coroutine's own waits as a number, and the two could drift apart if someone tunes the waits. The coroutine already knows when it is done, so a flag tied to its start and end stays correct if the waits change.

Reset has its own gaps. It hard-codes lives = 3, so whatever value the inspector gives lives is used only for the first round. It rewinds the parts and the graphics animation, but it never touches transform.position, targetPosition, currentLocation or lastDecisionTime. A new round starts wherever the dragon had drifted. The cycle also picks up mid-sequence. The next move waits until the old decision time plus the dwell time at the restored lives, instead of happening on the first running frame the way Start arranges it.

For the lives, I record the value in Awake as a private startingLives, next to where startX and startY are already taken, and Reset restores it. Awake runs before anyone can call Reset, so the value is always there. With the default of 3 this matches the old hard-coded value, and the level's 3 - dragon.lives arithmetic still gets what it got before. It only differs for a dragon configured with other lives. I leave lives itself as the public field it is, since the level reads it directly.

For position, Awake already keeps startX and startY, and floatAround offsets each location from them. Reset can therefore put the dragon at new Vector3(startX, startY, transform.position.z), set targetPosition to the same point so the Lerp does not pull it back, and set currentLocation to 0. For timing, Start's line that backdates lastDecisionTime by lives * secondsBetweenLocationChanges moves into a small ScheduleImmediateMove helper. Start and Reset both call it. The explaining comment moves onto the helper so it stays with the code it describes. In Reset the call has to come after lives is restored, because the backdating uses lives.

The remaining Reset problem is an unfinished spark. A Reset arriving within 1.25 seconds of a hit leaves DoSpark running. The coroutine later restores the spark target's charge, then unpauses the cloud during the new round. Its win check reads lives after the wait, and by then Reset has set lives back, so a spark that took the last life before a quick reset never reaches DoWinGame at all. Reset should stop the sequence. OnSpark starts it by name, so StopCoroutine("DoSpark") stops it.

Stopping the coroutine is not enough on its own, because it may be stopped before the 0.25-second step. The spark target's negatives would then stay at zero. Level separation would also stay paused, since the unpause never runs. So Reset, when sparkInProgress is true, calls an AbandonSpark helper. It writes the spark target's negatives back to numberOfPositives - startingCharge, sets level.cloudSeparationPaused to false and clears the flag. If the sequence was already past its first wait, writing the charge again gives the same value and does no harm. The helper uses level only when a spark was in progress, and a spark in progress means DoSpark has already used level, so it is set.

I do not run the win from AbandonSpark. Resetting is the level's decision, and a spark cut short by a reset belongs to the round being thrown away. Finishing the game on its behalf after a reset would be odder than dropping it.

Two examples. With one life left, sparks at t = 10.0 and t = 10.5 today give lives 0 and then -1. They report two attempts and play sets 1 and 0. After the change the second spark finds sparkInProgress set and returns, leaving lives at 0 and one attempt. For the reset case, take a spark at t = 20.0 followed by Reset at t = 20.1. Today the spark target's negatives are set back to positives minus startingCharge at about 20.25 and the cloud unpauses at about 21.25, both inside the new round. After the change the charge is restored and the cloud unpaused at 20.1 inside Reset. The dragon sits at (startX, startY) with lives 3 and currentLocation 0, and it makes its first move on the first running frame.

Some things I deliberately leave alone. PlayExplosionAnimation still picks set lives + 1. That stays in range now that lives can no longer go below zero through OnSpark. Reset still stops and restarts the graphics animation and the particles the same way. floatAround is untouched. The level's existing calls work as before: it sets dragon.level, calls dragon.Reset and reads lives and sparkTarget.

A test should pin down a few things. A second OnSpark during the 1.25-second sequence leaves lives and the attempt count unchanged. OnSpark at zero lives does nothing. Reset restores the inspector lives rather than a literal 3, and returns the transform to its Awake position with currentLocation at 0. A Reset within 0.25 seconds of a spark leaves the spark target at positives minus startingCharge and cloud separation unpaused. A spark after such a reset is accepted again.

@@ -48,6 +48,14 @@
 	float startX, startY;
 	float lastDecisionTime;
 	Vector3 targetPosition;
+	/// <summary>
+	/// The lives set in the inspector, recorded in Awake so Reset restores them.
+	/// </summary>
+	int startingLives;
+	/// <summary>
+	/// True from the start of DoSpark until it has unpaused the cloud again.
+	/// </summary>
+	bool sparkInProgress;
 	#endregion
 
 	#region public variables
@@ -68,6 +76,7 @@
 		targetPosition = gameObject.transform.position;
 		startX = transform.position.x;
 		startY = transform.position.y;
+		startingLives = lives;
 
 		for (int i = 0; i < partsCollection.Length; i++) {
 			partsCollection[i].startLocations = new Vector3[partsCollection[i].parts.Length];
@@ -84,8 +93,7 @@
 
 	void Start()
 	{
-		// Backdating by one full interval makes the first move happen on the first running frame.
-		lastDecisionTime = Time.time - (lives * secondsBetweenLocationChanges);
+		ScheduleImmediateMove ();
 		if (particles != null) {
 			particles.Stop ();
 		}
@@ -100,9 +108,20 @@
 
 	public void Reset()
 	{
-		lives = 3;
-
-
+		// A spark still running from the last round would otherwise restore the spark target and
+		// unpause the cloud in the middle of the new one.
+		StopCoroutine ("DoSpark");
+		if (sparkInProgress) {
+			AbandonSpark ();
+		}
+
+		lives = startingLives;
+
+		// Back where the dragon began, at the first location, moving on the first running frame.
+		currentLocation = 0;
+		transform.position = new Vector3(startX, startY, transform.position.z);
+		targetPosition = transform.position;
+		ScheduleImmediateMove ();
 
 		graphics.GetComponent<Animation>().Stop ();
 		graphics.GetComponent<Animation>().Rewind ();
@@ -128,6 +147,26 @@
 
 	#region custom functions
 
+	/// <summary>
+	/// Backdating by one full interval at the current lives makes the first move happen on the
+	/// first running frame.
+	/// </summary>
+	void ScheduleImmediateMove()
+	{
+		lastDecisionTime = Time.time - (lives * secondsBetweenLocationChanges);
+	}
+
+	/// <summary>
+	/// Puts back what a spark takes away while it runs, for when DoSpark is stopped early: the
+	/// spark target's charge and the cloud's separation.
+	/// </summary>
+	void AbandonSpark()
+	{
+		sparkTarget.numberOfNegatives = sparkTarget.numberOfPositives - startingCharge;
+		level.cloudSeparationPaused = false;
+		sparkInProgress = false;
+	}
+
 	void floatAround()
 	{
 
@@ -165,11 +204,18 @@
 
 	public void OnSpark()
 	{
+		// A spark while the last one is still being handled, or once the lives are gone, is not a
+		// new hit: it costs no life and counts as no attempt.
+		if (sparkInProgress || lives <= 0) {
+			return;
+		}
 		StartCoroutine ("DoSpark");
 	}
 
 	public IEnumerator DoSpark()
 	{
+		sparkInProgress = true;
+
 		if(WELVEVELData.instance != null)
 		{
 			// The logged data holds the cloud position (P), the charge of the cloud's ion (C) and
@@ -212,6 +258,7 @@
 
 		yield return new WaitForSeconds (1);
 		level.cloudSeparationPaused = false;
+		sparkInProgress = false;
 		yield return null;
 	}
 
